A single hover over a settings menu entry can run its handler twice. With touch and magnet selection both active, the first click cancels only its own poll and the other keeps running, so a second click while the gaze stays on the entry repeats the action. Leaving an entry also decides what to stop by re-reading camMode and select_option. If either changed during the hover, a poll survives and can fire with the cursor elsewhere. Each hover should select at most once, and leaving it should always stop everything the hover started.

Each settings entry starts timed polls when the Cursor enters its trigger. If camMode is 1, or select_option is true, OnTriggerEnter starts two repeating invokes: GetTouchDownInvoke and GoogleMagneticUpdate. Otherwise it starts CursorUpdate, the dwell timer. Every repeat runs every 0.02 s. Whichever poll decides a selection happened calls SelectionWork, which dispatches on the GameObject name to the matching SettingsManager handler.

The first weakness is in the two click polls. GetTouchDownInvoke cancels only "GetTouchDownInvoke" when it sees isTouched. GoogleMagneticUpdate cancels only "GoogleMagneticUpdate" when the magnet reports a click. The doc comment on GoogleMagneticUpdate says so outright: each stops only its own repeat. After one of them has selected, the other is still polling until OnTriggerExit runs.

Take camMode = 1 and the gaze resting on Button_close. The user taps, so isTouched becomes true. GetTouchDownInvoke stops itself, calls SelectionWork (which runs OnClickCloseButton) and removes the tint. GoogleMagneticUpdate is still being invoked every 0.02 s. If the user then pulls the magnet before the gaze leaves the button, CheckIfWasClicked returns true and OnClickCloseButton runs a second time. The same happens with Button_myInfo or any other entry, and in the other order. One hover can produce two selections.

The second weakness is in OnTriggerExit. It does not remember what OnTriggerEnter started. It reads Load.LoadInt("camMode") and Load.LoadBool("select_option") again and cancels the set those values point to now. Suppose the hover starts with camMode = 0 and select_option = false, so only CursorUpdate runs. If select_option is true by the time the cursor leaves, exit cancels the touch and magnet polls, which never ran, and leaves CursorUpdate running. CursorUpdate keeps adding Time.deltaTime. Once it reaches animationTimeLimit it calls UncolorObject and SelectionWork, and the handler runs while the cursor is on another part of the menu. The reverse case leaves the two click polls alive.

Nothing in these lines prevents such a change. This menu also leads to app settings, which is probably where those values are written. The exit logic is only correct if both reads return the same answer at enter and at exit.

A smaller related gap is in OnTriggerEnter. If it fires twice without an exit in between, it calls InvokeRepeating twice and stacks a second set of the same polls. That can happen with a second collider tagged Cursor, or when the object is re-enabled under the cursor. For the dwell path, two CursorUpdate repeats both add to the same animationTime. If 0.02 is added per call, as the comment on CursorUpdate assumes, a limit of 1.5 is reached after about 38 calls of each repeat instead of 75 calls of one. The dwell then takes roughly half its intended time.

All three problems share one cause: the code cancels by mode when it should cancel everything it could have started. CancelInvoke with a method name stops every pending invocation of that name, and it is harmless when nothing of that name is scheduled. So I will add one private method, StopSelectionPolling, that cancels "CursorUpdate", "GetTouchDownInvoke" and "GoogleMagneticUpdate" unconditionally. I will use it in four places: where CursorUpdate, GetTouchDownInvoke and GoogleMagneticUpdate currently cancel only themselves, and as the whole cancel step in OnTriggerExit. OnTriggerEnter will also call it right after resetting animationTime, so a repeated enter replaces the running polls instead of adding to them.

I considered two alternatives. One is to store the mode chosen in OnTriggerEnter in a field and have OnTriggerExit cancel by that field. That fixes the stale-settings case but keeps two copies of the mode logic that must match, and it does nothing about the second click poll or stacked enters. The other is a flag that ignores a second selection in the same hover. That stops the double handler call, but the losing poll would keep running at 0.02 s until exit, and it still leaves the exit problem. Cancelling all three by name fixes all of it with one rule and does not depend on any setting.

I will keep the order of operations in each poll. CursorUpdate still resets animationTime before stopping, then calls UncolorObject before SelectionWork. The two click polls still reset their own click source first (isTouched = false, or CardboardMagnetSensor.ResetClick) and then call SelectionWork before UncolorObject. Only the cancel call changes. OnTriggerExit still resets animationTime, returns the object to its original size, sends LockOff to cursorFront and uncolors it. The branch on camMode and select_option disappears from exit only. OnTriggerEnter keeps its branch, because that branch really does choose what to start.

One edge case comes from cancelling the magnet poll early. After a touch selection, a magnet pull during the same hover is no longer read here. If the sensor probably latches a click until someone checks it, that pull stays pending until the next CheckIfWasClicked call somewhere. The same already happens today to a pull made while no button is hovered, so this is not a new kind of state. Changing how clicks are consumed across buttons is outside this fix.

Comments need updating so they stay true. The header says the poll that fires first cancels its own repeat; it should say it cancels every poll of this object, so a hover selects at most once. It should also say that leaving cancels all polls whatever mode started them. The doc on GoogleMagneticUpdate has to say the two click polls stop each other. The new method gets a short doc saying it does not depend on camMode or select_option and that cancelling an idle poll does nothing.

A play-mode test should cover the following. With camMode at 1, set isTouched while hovering Button_myInfo and then report a magnet click: OnClickButton1_myInfo must run exactly once. Enter with the dwell path, switch select_option to true, exit, and advance well past animationTimeLimit: no handler may run. Enter twice without an exit on the dwell path: the selection must still take the full animationTimeLimit. The normal cases must behave as before: dwell until the limit, a single touch, a single magnet click, each producing one handler call and leaving the object untinted.

The public surface does not change. The fields, the handler names used in SelectionWork, the settings keys that are read and the LockOn/LockOff messages all stay as they are. The only observable differences are that a second click in the same hover, a poll left over from an earlier settings state and a stacked dwell timer no longer produce a selection.

@@ -2,9 +2,10 @@
  * Connects gaze-cursor hover on the settings menu to SettingsManager for a close button and four
  * menu entries. On entering the Cursor trigger the object is enlarged and tinted blue, and the
  * cursor front is sent LockOn with the stored cursorTime. A poll that repeats every 0.02 s then
- * waits for a dwell timeout or for a touch or magnet click. Whichever fires first cancels its own
- * repeat, calls SelectionWork to run the matching handler and removes the tint. Leaving the
- * trigger cancels the polls and restores size, lock and colour.
+ * waits for a dwell timeout or for a touch or magnet click. Whichever fires first cancels every
+ * poll of this object, calls SelectionWork to run the matching handler and removes the tint, so
+ * one hover selects at most once. Leaving the trigger cancels all polls, whatever mode they were
+ * started in, and restores size, lock and colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 	void CursorUpdate() {
 		if (animationTime >= vrCursorManager.animationTimeLimit) {
 			animationTime = 0;
-			CancelInvoke ("CursorUpdate");
+			StopSelectionPolling ();
 
 			UncolorObject (); // unhighlighted
 			SelectionWork();  // touch
@@ -37,7 +38,7 @@
 
 	void GetTouchDownInvoke() {
 		if (vrCursorManager.isTouched) {
-			CancelInvoke ("GetTouchDownInvoke");
+			StopSelectionPolling ();
 			vrCursorManager.isTouched = false;
 
 			SelectionWork();
@@ -46,12 +47,13 @@
 	}
 
 	/// <summary>
-	/// Runs alongside GetTouchDownInvoke; each stops only its own repeat, and OnTriggerExit cancels
-	/// both.
+	/// Runs alongside GetTouchDownInvoke; whichever sees a click first stops both, so a touch and a
+	/// later magnet pull during the same hover cannot run the handler twice. OnTriggerExit also
+	/// cancels both.
 	/// </summary>
 	void GoogleMagneticUpdate() {
 		if (CardboardMagnetSensor.CheckIfWasClicked ()) {
-			CancelInvoke ("GoogleMagneticUpdate");
+			StopSelectionPolling ();
 			CardboardMagnetSensor.ResetClick ();
 
 			SelectionWork();
@@ -87,9 +89,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels every selection poll this object can start. It does not depend on camMode or
+	/// select_option, so it stops whatever was started on enter even if those settings have changed
+	/// since; cancelling a poll that is not running does nothing.
+	/// </summary>
+	void StopSelectionPolling() {
+		CancelInvoke ("CursorUpdate");
+		CancelInvoke ("GetTouchDownInvoke");
+		CancelInvoke ("GoogleMagneticUpdate");
+	}
+
 	void OnTriggerEnter(Collider other) {
 		if (other.CompareTag ("Cursor")) {
 			animationTime = 0; 
+			StopSelectionPolling (); // never stack a second set of polls
 			if (Load.LoadInt ("camMode").Equals (1)) {
 				InvokeRepeating ("GetTouchDownInvoke", 0.0f, 0.02f);
 				InvokeRepeating ("GoogleMagneticUpdate", 0.0f, 0.02f);
@@ -109,15 +123,7 @@
 	void OnTriggerExit(Collider other) {
 		if (other.CompareTag ("Cursor")) {
 			animationTime = 0;
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else if (Load.LoadBool ("select_option")) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else {
-				CancelInvoke ("CursorUpdate");
-			}
+			StopSelectionPolling ();
 
 			vrCursorManager.MakeUIObj_Original (gameObject);
 			vrCursorManager.cursorFront.SendMessage ("LockOff");
